The session log only grows. Entries carry a local timestamp in ticks, yet the log can only be read in full, by Id order or by exact value. Nobody can ask what was logged in a given time window, and there is no way to trim old entries. A long-running install keeps every line forever. Add reads for a time window and for "since a moment", plus pruning by age and down to the newest N entries, each reporting how many rows went. The three copies of the reading loop should become one shared path rather than gaining more copies.

Today the class has four public read paths. GetAll, GetByValue and the private Get each carry their own copy of the same block. Each takes a connection from DbFactory, opens it, runs a reader, calls Fill for every row with a fresh SessionLog, then closes and disposes everything. Get takes only SQL text and binds nothing. GetByValue binds its one parameter inline. There is no write path besides Insert, which stamps DateTime.Now.Ticks and calls Save.

That leaves two gaps that follow directly from what this class is for. First, every entry is stamped, but nothing reads by that stamp. A caller who wants "what happened in the last hour" has to pull the whole table through GetAll and filter in memory. Second, nothing here removes anything. A session log that is written on every event and never pruned grows without bound in a local SQLite file.

The obvious way to add time queries would be a fourth copy of the reader loop with its own AddWithValue lines. That is exactly the duplication already present three times. Instead I give the private Get an optional IDictionary<string, object> of named parameters and bind each pair with AddWithValue before executing. Because the parameter defaults to null, GetTopByIdAsc and GetTopByIdDesc keep calling Get(sql) unchanged and still run their text with nothing bound. GetAll then reduces to building its SQL and returning Get(sql). GetByValue builds a one-entry dictionary holding "@value" mapped to (object)value ?? string.Empty, the same value it binds today, and calls Get(sql, parameters). Both keep their SQL text, their result order and their exception behaviour, since the loop they now go through is the same loop they contained.

I prefer a dictionary over params SqliteParameter[] because the file already binds through AddWithValue with a name and an object. Keeping that shape means no new Sqlite types show up in signatures. I also considered a callback that receives the SqliteCommand, but that spreads command handling back into each caller, which is the thing I am trying to stop.

For the time window, GetBetween(DateTime from, DateTime to) selects rows with Ticks >= @from AND Ticks < @to. GetSince(DateTime since) selects Ticks >= @since. The window is half-open so that adjacent windows, such as one hour followed by the next, never return the same entry twice. Both order by Ticks ASC, then Id ASC. Ordering by Ticks answers the natural question of when things happened. Id breaks ties when two inserts land on the same tick, which is unlikely at 100-nanosecond resolution but possible if the clock is coarse. If to is not after from, the condition cannot hold and the list comes back empty rather than throwing.

The subtle part is the time zone. The constructors and Insert stamp DateTime.Now.Ticks, which are local-time ticks. A caller who passes DateTime.UtcNow.AddHours(-1) would otherwise compare UTC ticks against local ones and be off by the UTC offset. So a small helper, ToLocalTicks, converts a DateTime whose Kind is Utc with ToLocalTime before taking Ticks. Local and Unspecified values are taken as they are, because Unspecified is what most hand-built DateTime values are, and treating them as local matches how the rows were stamped. One limit remains that I cannot fix without changing the stored format: local ticks jump backward at the end of daylight saving time. A window spanning that hour can therefore see entries out of wall-clock order. Converting the stored column to UTC would change data already on disk, so I leave the format alone and only note it.

Pruning needs a non-query path. I add a private Execute(string sql, IDictionary<string, object> parameters) that follows the same open, bind and close pattern as Get, calls ExecuteNonQuery and returns the affected row count. DeleteOlderThan(DateTime cutoff) runs DELETE FROM SessionLog WHERE Ticks < @cutoff, with the cutoff passed through ToLocalTicks. An entry stamped exactly at the cutoff survives, which mirrors GetSince keeping it.

KeepNewest(int rows) deletes every row whose Id is NOT IN the subquery SELECT Id FROM SessionLog ORDER BY Id DESC LIMIT @rows. This uses the same Id ordering that GetTopByIdDesc already treats as newest-first, so "newest" means the same thing in both places. SQLite accepts a bound expression in LIMIT, so the count goes in as a parameter. The existing readers instead concatenate rows.ToString(), and binding avoids repeating that here. The boundary values are worth stating. With rows = 0 the subquery is empty, so NOT IN holds for every row and the log is emptied. With a negative rows, SQLite reads the LIMIT as unbounded, the subquery returns every Id, and nothing is deleted. I document both rather than guard against them, because the negative case already matches what GetTopByIdDesc does with -1. NOT IN misbehaves if the subquery yields NULL. Id is probably the integer primary key managed by Table, so that should not arise, but it is worth confirming against the table definition.

Two examples show the difference. Take a log with Ids 1 through 10, inserted over ten minutes. Today a caller wanting the last five minutes calls GetAll, receives all ten objects and filters Ticks itself. A caller wanting only the newest three kept has no call at all. With the new code, GetSince(DateTime.Now.AddMinutes(-5)) returns only the entries stamped in that span, oldest first. KeepNewest(3) removes Ids 1 through 7 and returns 7, after which GetTopByIdDesc(-1) returns Ids 10, 9 and 8.

A second example covers the zone handling. Suppose the machine runs at UTC+2 and an entry was stamped at 12:00 local. GetSince called with 10:30 as a Utc-kind DateTime converts that to 12:30 local and correctly excludes the entry. Without the conversion, the raw ticks for 10:30 would sit below the entry's ticks, and the entry would wrongly be included.

The existing callers in DBHelper create a SessionLog directly, call GetAll, and pick GetTopByIdDesc or GetTopByIdAsc from a descending flag. None of those signatures change, and each still returns the same rows in the same order. The optional parameter on Get is private, so nothing outside the class sees it.

Comments need mending as well. The header currently says the read methods have no try/catch and describes only inserting and reading. It now has to mention time-window reads and pruning, and say that no method catches database errors, the deletes included. The doc on Get says it runs the SQL "exactly as given, with no parameters bound" for "the two LIMIT queries". That stops being true, so it now says the method serves every reader and binds any given parameters by name.

A test should pin down several things. GetBetween must treat the lower bound as inclusive and the upper as exclusive, and must return an empty list when to equals from. A Utc-kind argument must give the same result as the equivalent local one. DeleteOlderThan must keep an entry stamped exactly at the cutoff and must return the number of rows removed. KeepNewest(0) must empty the table, and KeepNewest(-1) must delete nothing and return 0. Finally, GetByValue(null) must still match rows whose Value is the empty string and not rows where it is NULL, confirming the refactor kept that binding.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local SQLite log of timestamped text entries. Insert stamps a new entry with the current
- * local time in ticks and saves it. The read methods build a select statement, take a connection
- * from DbFactory and hand each row, with a new SessionLog, to Fill. These readers have no
- * try/catch, so database errors reach the caller.
+ * local time in ticks and saves it. The read methods build a select statement and pass it to one
+ * shared reader, which takes a connection from DbFactory and hands each row, with a new SessionLog,
+ * to Fill. Entries can also be read for a time window, and the log can be pruned by age or down to
+ * its newest entries. None of these methods has a try/catch, so database errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,37 @@
         {
             string sql = "SELECT * FROM SessionLog";
 
+            return Get(sql);
+        }
+
+        /// <summary>
+        /// Returns at most rows entries, lowest Id first. For example, rows = 3 appends "LIMIT 3".
+        /// In SQLite a negative LIMIT means no upper bound, so -1 returns every row.
+        /// </summary>
+        public static IList<SessionLog> GetTopByIdAsc(int rows)
+        {
+            string sql = "SELECT * FROM SessionLog ORDER BY Id ASC LIMIT " + rows.ToString();
+
+            return Get(sql);
+        }
+
+        /// <summary>
+        /// Same as GetTopByIdAsc but with the highest Id first. This gives the newest entries if
+        /// Ids grow with each insert.
+        /// </summary>
+        public static IList<SessionLog> GetTopByIdDesc(int rows)
+        {
+            string sql = "SELECT * FROM SessionLog ORDER BY Id DESC LIMIT " + rows.ToString();
+
+            return Get(sql);
+        }
+
+        /// <summary>
+        /// Shared reader for every select in this class. It runs the SQL text as given and binds each
+        /// entry of parameters, if any, by name. Without parameters nothing is bound.
+        /// </summary>
+        private static IList<SessionLog> Get(string sql, IDictionary<string, object> parameters = null)
+        {
             List<SessionLog> list = new List<SessionLog>();
 
             SqliteConnection conn = DbFactory.Instance.GetConnection();
@@ -51,6 +83,13 @@
             {
                 conn.Open();
                 cmd.CommandText = sql;
+                if (parameters != null)
+                {
+                    foreach (KeyValuePair<string, object> parameter in parameters)
+                    {
+                        cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                    }
+                }
                 using (SqliteDataReader dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
@@ -72,94 +111,111 @@
         }
 
         /// <summary>
-        /// Returns at most rows entries, lowest Id first. For example, rows = 3 appends "LIMIT 3".
-        /// In SQLite a negative LIMIT means no upper bound, so -1 returns every row.
-        /// </summary>
-        public static IList<SessionLog> GetTopByIdAsc(int rows)
-        {
-            string sql = "SELECT * FROM SessionLog ORDER BY Id ASC LIMIT " + rows.ToString();
-
-            return Get(sql);
-        }
-
-        /// <summary>
-        /// Same as GetTopByIdAsc but with the highest Id first. This gives the newest entries if
-        /// Ids grow with each insert.
-        /// </summary>
-        public static IList<SessionLog> GetTopByIdDesc(int rows)
-        {
-            string sql = "SELECT * FROM SessionLog ORDER BY Id DESC LIMIT " + rows.ToString();
-
-            return Get(sql);
-        }
-
-        /// <summary>
-        /// Shared reader for the two LIMIT queries. It runs the SQL text exactly as given, with no
-        /// parameters bound.
-        /// </summary>
-        private static IList<SessionLog> Get(string sql)
-        {
-            List<SessionLog> list = new List<SessionLog>();
+        /// The value is bound as a parameter. A null argument is bound as an empty string, so it
+        /// matches rows whose Value is empty, not rows where Value is NULL.
+        /// </summary>
+        public static IList<SessionLog> GetByValue(string value)
+        {
+            string sql = "SELECT * FROM SessionLog WHERE Value = @value";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@value", (object)value ?? string.Empty);
+
+            return Get(sql, parameters);
+        }
+
+        /// <summary>
+        /// Returns the entries whose Ticks lie in [from, to), oldest first, with Id breaking ties.
+        /// Ticks are local time, so a Utc argument is converted to local time first. If to is not
+        /// after from, the list is empty.
+        /// </summary>
+        public static IList<SessionLog> GetBetween(DateTime from, DateTime to)
+        {
+            string sql = "SELECT * FROM SessionLog WHERE Ticks >= @from AND Ticks < @to ORDER BY Ticks ASC, Id ASC";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@from", ToLocalTicks(from));
+            parameters.Add("@to", ToLocalTicks(to));
+
+            return Get(sql, parameters);
+        }
+
+        /// <summary>
+        /// Returns the entries stamped at or after since, oldest first, with Id breaking ties.
+        /// </summary>
+        public static IList<SessionLog> GetSince(DateTime since)
+        {
+            string sql = "SELECT * FROM SessionLog WHERE Ticks >= @since ORDER BY Ticks ASC, Id ASC";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@since", ToLocalTicks(since));
+
+            return Get(sql, parameters);
+        }
+
+        /// <summary>
+        /// Deletes the entries stamped before cutoff and returns how many rows were removed. An entry
+        /// stamped exactly at cutoff is kept.
+        /// </summary>
+        public static int DeleteOlderThan(DateTime cutoff)
+        {
+            string sql = "DELETE FROM SessionLog WHERE Ticks < @cutoff";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@cutoff", ToLocalTicks(cutoff));
+
+            return Execute(sql, parameters);
+        }
+
+        /// <summary>
+        /// Keeps the rows entries with the highest Id, the same ones GetTopByIdDesc returns, deletes
+        /// the rest and returns how many rows were removed. For example, rows = 0 empties the log, and
+        /// a negative rows means no upper bound in SQLite, so nothing is deleted.
+        /// </summary>
+        public static int KeepNewest(int rows)
+        {
+            string sql = "DELETE FROM SessionLog WHERE Id NOT IN (SELECT Id FROM SessionLog ORDER BY Id DESC LIMIT @rows)";
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@rows", rows);
+
+            return Execute(sql, parameters);
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no rows, binding each entry of parameters by name, and
+        /// returns the number of rows it affected.
+        /// </summary>
+        private static int Execute(string sql, IDictionary<string, object> parameters)
+        {
+            int affected;
 
             SqliteConnection conn = DbFactory.Instance.GetConnection();
             using (SqliteCommand cmd = conn.CreateCommand())
             {
                 conn.Open();
                 cmd.CommandText = sql;
-                using (SqliteDataReader dr = cmd.ExecuteReader())
+                foreach (KeyValuePair<string, object> parameter in parameters)
                 {
-                    while (dr.Read())
-                    {
-                        SessionLog item = new SessionLog();
-                        Fill(dr, item);
-
-                        list.Add(item);
-                    }
-                    dr.Close();
+                    cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
                 }
+                affected = cmd.ExecuteNonQuery();
                 cmd.Dispose();
                 conn.Close();
             }
             conn.Dispose();
             conn = null;
 
-            return list;
-        }
-
-        /// <summary>
-        /// The value is bound as a parameter. A null argument is bound as an empty string, so it
-        /// matches rows whose Value is empty, not rows where Value is NULL.
-        /// </summary>
-        public static IList<SessionLog> GetByValue(string value)
-        {
-            string sql = "SELECT * FROM SessionLog WHERE Value = @value";
-
-            List<SessionLog> list = new List<SessionLog>();
-
-            SqliteConnection conn = DbFactory.Instance.GetConnection();
-            using (SqliteCommand cmd = conn.CreateCommand())
-            {
-                conn.Open();
-                cmd.CommandText = sql;
-                cmd.Parameters.AddWithValue("@value", (object)value ?? string.Empty);
-                using (SqliteDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        SessionLog item = new SessionLog();
-                        Fill(dr, item);
-
-                        list.Add(item);
-                    }
-                    dr.Close();
-                }
-                cmd.Dispose();
-                conn.Close();
-            }
-            conn.Dispose();
-            conn = null;
-
-            return list;
+            return affected;
+        }
+
+        /// <summary>
+        /// Entries are stamped with DateTime.Now, so a Utc time is converted to local time before its
+        /// ticks are compared. Local and Unspecified times are taken as they are.
+        /// </summary>
+        private static long ToLocalTicks(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime().Ticks : time.Ticks;
         }
     }
 }
